The serialized sync point types say the same thing over and over. Neighbouring fields of one type each repeat the full declaration, and mostly the XmlAttribute marker too, and the capabilities class spreads every flag over three lines. One marker forgotten in such a run quietly turns an attribute into a child element, and the repetition makes that hard to spot. Each run of like fields should state its type and its marking once, in one layout across the types. Field names, types, order and the resulting XML must stay exactly as they are, because saved data and existing callers depend on them.

These types are nothing but public fields, and their declarations decide the XML. A field with XmlAttribute becomes an attribute of its element, and a field without it becomes a child element. The marking is therefore the one thing a reader has to check on each field, and it is also what the present layout repeats most.

The clearest case is SyncPointCapabilities. It has six fields, and each takes a marker line, a declaration line and usually a blank line. Five of the six are bools with the same marker, so the only new information in each group of three lines is one name. The fields of SyncPoint already put marker and declaration on one line, so the two types also disagree on layout for no reason I can find in them.

SyncPoint has shorter runs of the same kind: the two SharingPermission fields, Name with DisplayName, the two Guid ids after them, the three bools starting at Shared, the three owner strings, the two owner Guids, and the certificate pair. Over these places and the capabilities, the marker stands 22 times, and 9 would say the same. RegionalOrchestrationLayer has the pattern without a marker, with four strings followed by two bools, and DlpSettings and AvsSettings are an unmarked pair.

The risk is a silent one. If someone adds a flag to a run and leaves out XmlAttribute, it still compiles, and XmlSerializer simply writes that flag as a child element. Nothing in the class objects. When the run has a single marker, a name added to it cannot miss the marking, and a field that is meant to differ has to stand apart, where it is noticed.

C# has a plain way to say this. A field declaration may list several names, and the language defines it as equivalent to separate declarations with the same attributes, modifiers and type. So one XmlAttribute in front of five names marks all five. The compiled fields, their custom attributes and their order come out as before, and no new type or helper is needed.

The code suggests another route, which is to move related fields into a nested type, as Capabilities already does. An Owner type or a certificate type would read well, but it would add an element level to the XML and change what callers write to reach a value. Serializer code elsewhere in the program reads and assigns fields such as IsHome, HasData and SyncpointSize directly on the object, so the flat shape has to remain. A shared base class is no better, since it could change the order of members and brings a type that exists only to hold fields.

Order sets the limit on grouping. I join only fields that already stand next to each other. OwnerCompanyName is a marked string like the three owner strings, but OwnerId and OwnerCompanyId stand between them, so it keeps its own declaration. Path stays apart from Name and DisplayName for the same reason, and DownloadEnabled stays apart from Shared because RootFolderId comes between. XML gives attribute order no meaning, but moving them could alter the written text for no gain, and anything that compares or hashes that text would notice.

Take a SyncPointCapabilities with MappingType set to Local, MovesEnabled set to true and the rest left at false. The present declarations give one element with MappingType="Local", ConfirmDownload="false", MovesEnabled="true", RenamesEnabled="false", FileLockingEnabled="false" and IsESLEnabled="false". The grouped declaration gives the same six attributes with the same values, because every name in the group carries the marker. Had the marker been forgotten on MovesEnabled in the present layout, the value would have become a MovesEnabled child element instead.

A SyncPoint with Shared true and the two bools after it false behaves likewise: Shared="true", RequiresStorageAuthentication="false" and IsAuthenticated="false", before and after. The unmarked pair deserves the same check. With DlpSettings set and AvsSettings null, XmlSerializer writes a DlpSettings child element and leaves AvsSettings out, and sharing a declaration does not tie the two values together. They remain two independent references, so code that tests Enabled on each of them keeps working. The comment above them, which says they share one type but are separate elements, stays true and now describes the declaration as well.

For layout I use one rule. A pair goes on one line, and a group of three or more puts each name on its own line. That keeps long groups easy to scan and lets a later flag arrive as a single name. The cost is that searching for a whole declaration such as "public bool MovesEnabled" no longer finds the field, while searching for the name still does. I accept that, since the name is what people normally look for.

The comment at the top of the file explains marked and unmarked fields, and it should also explain the grouping. Someone who has not met a shared attribute might think it applies only to the first name, and someone tidy might sort the names alphabetically. I add that the marker holds for every name and that the names keep their order in the output. The other comments beside these fields need no change.

A test should pin the XML and not the layout of the source. It would fill a SyncPoint with distinct values, including Capabilities and both policy settings, serialize it, and compare the text with what the present types produce. Reading that text back should restore every field. A small reflection check that each SyncPointCapabilities field carries XmlAttributeAttribute would guard the marking directly. RegionalOrchestrationLayer wants the opposite check, that its four strings and two bools still come out as child elements. The ready-made serializer code should need no regeneration, as names and types do not move, but a full build is the way to confirm that.

@@ -1,7 +1,9 @@
 /*
  * Plain data types that describe a sync point and its settings in the shape XmlSerializer reads
  * and writes. Public fields marked XmlAttribute become attributes of the element, and unmarked
- * fields become child elements. SyncPoint nests a SyncPointCapabilities element under
+ * fields become child elements. Neighbouring fields with the same type and marking share one
+ * declaration, and its XmlAttribute holds for every name in it. The names stand in the order of
+ * the output, so they are not to be sorted. SyncPoint nests a SyncPointCapabilities element under
  * Capabilities. RegionalOrchestrationLayer is not referenced here; SyncPoint carries only an int
  * RegionalOrchestrationLayerId. None of the types holds logic or checks values, so a field missing
  * from the XML keeps its default of zero, false or null.
@@ -19,23 +21,13 @@
     /// </summary>
     public class SyncPointCapabilities
     {
-        [XmlAttribute]
-        public SyncpointMappingType MappingType;
-
-        [XmlAttribute]
-        public bool ConfirmDownload;
-
-        [XmlAttribute]
-        public bool MovesEnabled;
-
-        [XmlAttribute]
-        public bool RenamesEnabled;
-
-        [XmlAttribute]
-        public bool FileLockingEnabled;
-
-        [XmlAttribute]
-        public bool IsESLEnabled;
+        [XmlAttribute] public SyncpointMappingType MappingType;
+        [XmlAttribute] public bool
+            ConfirmDownload,
+            MovesEnabled,
+            RenamesEnabled,
+            FileLockingEnabled,
+            IsESLEnabled;
     }
 
     /// <summary>
@@ -44,12 +36,12 @@
     public class RegionalOrchestrationLayer
     {
         public int Id;
-        public string Name;
-        public string ExtendedMetadataUrl;
-        public string ServiceBaseUrl;
-        public string MyWebsiteBaseUrl;
-        public bool IsHome;
-        public bool HasData;
+        public string
+            Name,
+            ExtendedMetadataUrl,
+            ServiceBaseUrl,
+            MyWebsiteBaseUrl;
+        public bool IsHome, HasData;
     }
 
     /// <summary>
@@ -70,19 +62,17 @@
         /// text.
         /// </summary>
         [XmlAttribute] public SyncPointType Type;
-        [XmlAttribute] public SharingPermission Permission;
-        [XmlAttribute] public SharingPermission EffectivePermission;
-        [XmlAttribute] public string Name;
-        [XmlAttribute] public string DisplayName;
-        [XmlAttribute] public Guid StorageEndpointId;
-        [XmlAttribute] public Guid EventServerId;
+        [XmlAttribute] public SharingPermission Permission, EffectivePermission;
+        [XmlAttribute] public string Name, DisplayName;
+        [XmlAttribute] public Guid StorageEndpointId, EventServerId;
         [XmlAttribute] public string Path;
         [XmlAttribute] public SyncPointState State;
         [XmlAttribute] public bool DownloadEnabled;
         [XmlAttribute] public long RootFolderId;
-        [XmlAttribute] public bool Shared;
-        [XmlAttribute] public bool RequiresStorageAuthentication;
-        [XmlAttribute] public bool IsAuthenticated;
+        [XmlAttribute] public bool
+            Shared,
+            RequiresStorageAuthentication,
+            IsAuthenticated;
         [XmlAttribute] public RemoteWipeSyncpointPolicy RemoteWipeSyncpointPolicy;
         [XmlAttribute] public SharedFolderResharingPolicy ResharingPolicy;
         [XmlAttribute] public ShareLinkPolicy ShareLinkPolicy;
@@ -91,11 +81,11 @@
         [XmlAttribute] public int ShareLinkPasswordLength;
         [XmlAttribute] public StoragePasswordComplexityPolicy StoragePasswordComplexityPolicy;
         public StoragePasswordComplexity StoragePasswordComplexity;
-        [XmlAttribute] public string OwnerEmailAddress;
-        [XmlAttribute] public string OwnerFirstName;
-        [XmlAttribute] public string OwnerLastName;
-        [XmlAttribute] public Guid OwnerId;
-        [XmlAttribute] public Guid OwnerCompanyId;
+        [XmlAttribute] public string
+            OwnerEmailAddress,
+            OwnerFirstName,
+            OwnerLastName;
+        [XmlAttribute] public Guid OwnerId, OwnerCompanyId;
         [XmlAttribute] public string OwnerCompanyName;
         [XmlAttribute] public StoragePasswordPolicy StoragePasswordPolicy;
         [XmlAttribute] public ShareLinkExpirationPolicy ShareLinkExpirationPolicy;
@@ -109,10 +99,8 @@
         /// DlpSettings and AvsSettings share one type but are separate child elements named after
         /// their fields.
         /// </summary>
-        public SyncPointPolicySetting DlpSettings;
-        public SyncPointPolicySetting AvsSettings;
-        [XmlAttribute] public bool RequiresCertificate;
-        [XmlAttribute] public bool IsCertificateProvided;
+        public SyncPointPolicySetting DlpSettings, AvsSettings;
+        [XmlAttribute] public bool RequiresCertificate, IsCertificateProvided;
         [XmlAttribute] public SyncPointResharingPermission ResharingPermission;
         /// <summary>
         /// IsNullable writes a null value as an empty element with xsi:nil set to true instead of
